The grouping filter on the market pages works only halfway by keyboard. After typing, you still need the mouse to open a matching sector, exchange or index, and there is no quick way to clear the filter. Enter should open the first visible match, and Escape should restore the full list.

Today the filter box has one hook: `TextChanged` calls `Render`, which rebuilds `_list` from `_items` and keeps the titles that contain the trimmed query, ignoring case. A grouping opens only when `_list.SelectionChanged` sees a `ListViewItem` tagged with an `Item`, and in practice that means a click. Someone who types "tech" to narrow the list has to leave the keyboard to open Technology. To clear the filter they must delete the text by hand.

I'll add a `KeyDown` handler on `_filter` in `Load`, next to the existing `TextChanged` wiring. On Enter it finds the first `ListViewItem` in `_list.Items` whose `Tag` is an `Item` and assigns it to `_list.SelectedItem`. That reuses the existing path, where `SelectionChanged` starts `ShowDetail`, so I don't call `ShowDetail` directly and the `_detailLoad` cancellation keeps working as it does now. On Escape, when the box holds text, it sets `_filter.Text` to empty. `TextChanged` then re-renders the full list, and `Render` already carries the selection over by `Id`. Both keys mark the event handled so the box does not also act on them. Escape on an empty box is left unhandled, so it still passes on to anything above.

The edge cases come from the rows `Render` produces. When nothing matches, the only row is the disabled "No … match" item, which has no `Tag`, so Enter finds nothing and selects nothing. While the skeletons are showing, `_list` is empty and also has no rows, so Enter does nothing. If the first match is already selected, assigning it again does not change the selection, so no extra detail load starts. The handler needs `VirtualKey`, so I import `Windows.System`.

Two examples. With items Technology and Biotech in that order and the filter "tech", both rows show; today Enter does nothing, and afterwards it selects Technology and its companies load. With the filter "zzz", Enter leaves the selection and detail as they are. Pressing Escape then empties the box, and every grouping returns with none selected, because the "zzz" render already cleared the selection and `Render` has nothing to carry over. A test should cover Enter with and without a match, and Escape restoring the list.

@@ -14,6 +14,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
+using Windows.System;
 
 namespace Weldefen.Pages;
 
@@ -86,6 +87,24 @@
     public override async Task Load()
     {
         _filter.TextChanged += (_, _) => Render();
+        // Enter opens the first grouping the filter leaves visible; Escape clears the filter so the
+        // whole list returns without reaching for the mouse.
+        _filter.KeyDown += (_, e) =>
+        {
+            if (e.Key == VirtualKey.Enter)
+            {
+                // The disabled "no match" row has no Item tag, so Enter selects nothing when the
+                // filter hides every grouping.
+                var first = _list.Items.OfType<ListViewItem>().FirstOrDefault(v => v.Tag is Item);
+                if (first is not null) _list.SelectedItem = first;
+                e.Handled = true;
+            }
+            else if (e.Key == VirtualKey.Escape && _filter.Text.Length > 0)
+            {
+                _filter.Text = "";
+                e.Handled = true;
+            }
+        };
         _list.SelectionChanged += (_, _) =>
         {
             // Only rows tagged with an Item open a detail, so the disabled "no match" row and a
